A customer sync should survive individual bad records, but some still stop it. If two downloaded customers share a customer code, or one has a null code, SyncCustomers throws before any company is saved. A failed save while deactivating a company also throws, losing every error collected so far.

Customers with a missing, blank or repeated code should be skipped and reported as errors while the rest sync; for a repeated code the first record is kept. Failed deactivations should be reported likewise. Nothing should be deactivated when some customer arrived without a code.

The sync promises that one bad record does not stop the rest, and the header comment says as much. Two stretches of SyncCustomers do not keep that promise. One is the step that keys the downloaded customers by code, and the other is the closing sweep that marks absent companies inactive. Both let an exception caused by a single record leave the method, so the caller gets an exception where it should get a failed Result with the details in it.

The first cause is the ToDictionary call. It throws an ArgumentException when two records share a CustomerCode and an ArgumentNullException when a code is null. It runs before the try, as the comment above it admits, so nothing has been saved when it fails. The list it works on mixes customers with their outlets, which makes a clash easier to hit: an outlet carrying the code of its parent is enough.

Take a download with Store A under code C100, an outlet Store A Kiosk also under C100, and Store B under C200. Today the second C100 makes ToDictionary throw and Store B is never reached, although nothing is wrong with it. With the new keying step the dictionary holds Store A and Store B, and the error list gains one message saying that code C100 for Store A Kiosk is already used by Store A and that the customer could not be imported.

I need a rule for who wins a clash. Letting the last one win would silently overwrite a record, and dropping both would punish a customer that may be perfectly good. Keeping the first is predictable, and the order already helps: outlets are appended after the customers, so a customer beats an outlet with the same code. I state that in the comment next to AddRange, because the order now carries meaning that it did not have before.

Grouping by code and taking the first of each group would be shorter, but it would hide the clash. The point is that somebody corrects the data at its source, so the skipped record has to show up with its name and the name of the record that took the code. A small helper that walks the customers, tries to add each one and writes to the shared error list does this plainly. It uses the default string comparison, as ToDictionary does, so codes that differ only in case stay distinct.

Moving ToDictionary inside the try is the other tempting answer, and it does not help. That try has only a finally, so the exception would still escape, and catching it there would still abandon every healthy customer in the download. The screening has to happen record by record.

Missing codes need slightly more care than null alone. An empty string is a legal dictionary key, so today a customer with code "" passes the keying step, and since one company is created or updated per code, it probably ends up as a company nobody can look up sensibly. I treat null, empty and whitespace codes the same way: the record is left out and reported by its business name. That is a visible change for blank codes, and an intended one.

Once blank codes never enter the dictionary, the check at the top of the update branch can no longer fire. It tests the very code that was just used for the lookup, and its message speaks of a name when it means a code. I remove it so that there is a single place that decides what a usable code is.

The sweep needs a second look because of this. It deactivates every local company whose code is absent from the remote set. If a customer arrives without a code, its local company looks absent although the customer is still there. Suppose the download has C1 and one record with a null code, and the local companies are C1 and C9. Today the null key throws and C9 is left alone. If I only skipped the bad record, C9 would be marked inactive, and C9 might be exactly the customer whose code went missing.

So I skip the whole sweep when any filtered customer lacks a code, just as it is already skipped when the download result is failed. The cost is that truly departed customers stay active until the code is filled in, but the run returns a failure naming the record, so that state is not silent. Repeated codes do not need this treatment: the first holder keeps the code in the dictionary, so the matching company still counts as present.

The second cause is the save inside the sweep, which has no catch of its own. With local companies C7, C8 and C9 all absent from the download and a save that throws on C8, C7 is written, the exception leaves the method, C9 is never tried, and every error and warning gathered until then is lost. With a try around each company, C9 is still processed and the C8 failure joins the list as an ExceptionalError holding the exception, the code and the company name.

The final return needs no change, since any entry in errors already produces a failed result with the warnings attached. What callers notice is that these cases now come back as a failed Result instead of an exception. The constructor and the SyncCustomers signature stay as they are, so the transient registration behind ICustomerSyncService keeps working. The header comment and the method summary both describe the failure rules, so I bring them in line.

One edge I accept: if the first holder of a code has no business name, it still takes the code, and a later record with the same code is reported as a repeat. Neither is imported in that case, but both problems are reported, and choosing between them by completeness would be guesswork. I also leave the filtering ahead of the keying, so a record that the predicate drops cannot clash with anything or hold back the sweep.

Tests should pin a customer and outlet sharing a code, with the customer kept, one error present and an unrelated customer saved. They should cover null, empty and whitespace codes, checking that other customers are saved and that no absent company is deactivated. A clean download should still deactivate an absent company, and a repeated code on its own should not prevent that. Finally, a save failing midway through the sweep should leave the later companies deactivated and the earlier errors in the result. That last one probably needs a real test database, because the saves go straight through the SQL connection.

@@ -2,11 +2,12 @@
  * Pulls customer records from the remote service through SyrelixClient and mirrors them into SMS
  * company rows over one SQL connection. SyncCustomers flattens the downloaded responses and
  * filters customers and their outlets with one predicate chosen by the config. It keys the
- * survivors by customer code, then creates or updates one company per code, with MapCustomer
- * resolving suburb and state IDs against lookup tables loaded once before the loop. Per-customer
- * failures become errors and address gaps become warnings carried as successes, so one bad record
- * does not stop the rest. Afterwards, local companies with no matching code are marked inactive
- * unless the download reported a failure.
+ * survivors by customer code, reporting any without a code or with a repeated one as errors, then
+ * creates or updates one company per code, with MapCustomer resolving suburb and state IDs against
+ * lookup tables loaded once before the loop. Per-record failures become errors and address gaps
+ * become warnings carried as successes, so one bad record does not stop the rest. Afterwards,
+ * local companies with no matching code are marked inactive unless the download reported a failure
+ * or held a customer without a code.
  */
 using System.Data.SqlClient;
 using Valtatia.PcsService.Common;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Fails if any download error or per-customer error was collected; address warnings are
-    /// attached as successes either way.
+    /// Fails if any download error or per-record error was collected, which includes customers
+    /// skipped for a missing or repeated code and companies that could not be deactivated; address
+    /// warnings are attached as successes either way.
     /// </summary>
     public async Task<Result> SyncCustomers(CustomerConfig customerConfig,
         IPluginDatabaseService pluginDatabaseService)
@@ -65,13 +67,15 @@
             .ToList();
         
         allCustomers = allCustomers.Where(GetWhereClause(customerConfig)).ToList();
-        // ToDictionary on the next line throws on a duplicate or null CustomerCode, and because it
-        // runs before the try, that exception leaves SyncCustomers instead of becoming a
-        // per-customer error.
+        // Outlets go after the customers, so when both carry the same code the customer is the one
+        // that is kept.
         allCustomers.AddRange(activeOutlets);
         
         // Outlets Are Child Customers so we only need to check the CustomerCode Key For Update
-        var remoteCustomersByCustomerCode = allCustomers.ToDictionary(x => x.CustomerCode, x => x);
+        var remoteCustomersByCustomerCode = GetCustomersByCode(allCustomers, errors);
+        // A customer without a code may belong to any local company, so its presence later holds
+        // back the deactivation sweep.
+        var hasCustomerWithoutCode = allCustomers.Any(x => string.IsNullOrWhiteSpace(x.CustomerCode));
 
         // The connection is opened inside the try, so the finally block disposes it even when
         // opening fails.
@@ -136,14 +140,6 @@
                     }
                     else if (localCompaniesByCode.TryGetValue(remoteCustomer.Value.CustomerCode!, out var customer))
                     {
-                        if (string.IsNullOrWhiteSpace(remoteCustomer.Value.CustomerCode))
-                        {
-                            errors.Add(new Error("The Name for the Customer BC id " +
-                                                 remoteCustomer.Value.CustomerCode +
-                                                 " was null or empty. The Customer could not be updated."));
-                            continue;
-                        }
-
                         // Only name, email, phone, contact and delivery note are copied here; the
                         // code and the creation-only fields keep their stored values.
                         customer.CompanyName = remoteCustomer.Value.BusinessName;
@@ -171,17 +167,31 @@
                 }
             }
 
-            // Mark Customers in the SMS which are not updated as inactive.
-            foreach (var customerUpdated in localCompaniesByCode)
-            {
-                // A failed download skips the sweep entirely. Otherwise every local code absent
-                // from the filtered remote set is marked inactive and saved, which includes
-                // companies dropped by the active or meat predicate, and companies that are
-                // already inactive.
-                if (!result.IsFailed && !remoteCustomersByCustomerCode.ContainsKey(customerUpdated.Key))
+            // Mark Customers in the SMS which are not updated as inactive. A failed download or a
+            // customer without a code skips the sweep entirely, because an absent code then does
+            // not prove that the customer is gone.
+            if (!result.IsFailed && !hasCustomerWithoutCode)
+            {
+                foreach (var customerUpdated in localCompaniesByCode)
                 {
-                    customerUpdated.Value.CompanyInactive = true;
-                    await customerUpdated.Value.SaveAsync(smsConnection, null);
+                    // Every local code absent from the filtered remote set is marked inactive and
+                    // saved, which includes companies dropped by the active or meat predicate, and
+                    // companies that are already inactive.
+                    if (remoteCustomersByCustomerCode.ContainsKey(customerUpdated.Key)) continue;
+
+                    // Each company gets its own try, so one failed save does not stop the sweep or
+                    // lose the errors collected so far.
+                    try
+                    {
+                        customerUpdated.Value.CompanyInactive = true;
+                        await customerUpdated.Value.SaveAsync(smsConnection, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new ExceptionalError("An Exception occurred deactivating Company. Company Code: " +
+                                                        customerUpdated.Key +
+                                                        " Company Name: " + customerUpdated.Value.CompanyName, ex));
+                    }
                 }
             }
 
@@ -194,6 +204,38 @@
            // Disposing also closes the connection opened above.
            smsConnection?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Keys the customers by code, keeping the first one for each code. A customer without a code,
+    /// or with a code that is already taken, is left out and reported in errors.
+    /// </summary>
+    private static Dictionary<string, Customer> GetCustomersByCode(IEnumerable<Customer> customers,
+        List<IError> errors)
+    {
+        var customersByCode = new Dictionary<string, Customer>();
+
+        foreach (var customer in customers)
+        {
+            if (string.IsNullOrWhiteSpace(customer.CustomerCode))
+            {
+                errors.Add(new Error("The Customer Code for the Customer " + customer.BusinessName +
+                                     " was null or empty. The Customer could not be imported."));
+                continue;
+            }
+
+            if (!customersByCode.TryAdd(customer.CustomerCode, customer))
+            {
+                // Both names go in the message so the clash can be corrected at its source.
+                errors.Add(new Error("The Customer Code " + customer.CustomerCode +
+                                     " for the Customer " + customer.BusinessName +
+                                     " is already used by the Customer " +
+                                     customersByCode[customer.CustomerCode].BusinessName +
+                                     ". The Customer could not be imported."));
+            }
+        }
+
+        return customersByCode;
     }
 
     private Func<Customer, bool> GetWhereClause(CustomerConfig customerConfig)
